The rate-prompt tests answer the prompt without first checking that the menu actually showed it, so an answer given to no prompt could still pass. The six-game test also claims five games give no prompt but never checks this. Both should be verified.

The prompt-answering test sets game_count to 6 and then runs "load menuScene" and "answer REMIND" in one Run. It throws the logged text away, and the same happens later for DECLINED. Afterwards it checks the answer's result only through PlayerPrefs. The answer command probably clears whatever popup is open and calls OnComplete directly. If the menu stopped showing the prompt at a count of 6, the answer would still set game_count to 0 or store "no", and the test would pass. The test never shows that the load produced "Like this game?" before the answer went in.

The six-game test has a related gap. Its comment says a count of 5 gives no prompt, but the loop plays all six games before the menu is loaded even once. The claim about five is never checked on the path where real lost games raise the count. That path is different from the PlayerPrefs.SetInt shortcut the other test uses.

For the first test I play five games and assert game_count is 5. Then I assert that loading the menu logs no "Like this game?". Then I play the sixth game and assert that the next menu load does show the prompt. The final answer RATED and the "yes" check stay as they are. For the second test I split each "load menuScene" from its answer, so the load's own output can be asserted to contain "Like this game?" before the answer runs. This needs no new helper, because Run already returns only what each step logged. Keeping the answer in its own Run also keeps the following PlayerPrefs assertions exactly as they were.

One thing to check is that loading the menu between games does not change game_count. Play loads level_01 itself, so the sixth game should still bring the count from 5 to 6. The existing no-prompt check at count 5 via SetInt supports the idea that a menu load by itself leaves the count alone.

Here is an example for game_count 6 followed by "answer REMIND". Today the test passes as long as game_count ends at 0, whether or not a prompt was shown. With the new assertions it fails unless the load logged "Like this game?". For five played games, today nothing is asserted. Afterwards, a prompt at five fails the test.

@@ -135,8 +135,12 @@
 
 	[Fact]
 	public void Rate_prompt_after_more_than_five_games () {
-		// Six lost games bring game_count to 6; a count of 5 gives no prompt.
-		for (int i = 0; i < 6; i++) Play(1);
+		// Five lost games bring game_count to 5, which gives no prompt.
+		for (int i = 0; i < 5; i++) Play(1);
+		Assert.Equal(5, PlayerPrefs.GetInt("game_count"));
+		Assert.DoesNotContain("Like this game?", Run("load menuScene"));
+		// The sixth brings it to 6, more than five, and the menu asks.
+		Play(1);
 		Assert.Contains("Like this game?", Run("load menuScene"));
 		// Answer clears the open popup and runs OnComplete with RATED, which must ask for the
 		// rating page and store "yes".
@@ -272,7 +276,9 @@
 	[Fact]
 	public void Rate_prompt_answers_and_the_cases_without_one () {
 		PlayerPrefs.SetInt("game_count", 6);
-		Run("load menuScene", "answer REMIND");
+		// Each answer goes to a prompt this load has shown, so a missing prompt fails here.
+		Assert.Contains("Like this game?", Run("load menuScene"));
+		Run("answer REMIND");
 		// REMIND sets game_count back to 0 and stores no answer, so the prompt only returns after
 		// more games.
 		Assert.Equal(0, PlayerPrefs.GetInt("game_count"));
@@ -280,7 +286,8 @@
 		PlayerPrefs.SetInt("game_count", 5);
 		Assert.DoesNotContain("Like this game?", Run("load menuScene"));
 		PlayerPrefs.SetInt("game_count", 6);
-		Run("load menuScene", "answer DECLINED");
+		Assert.Contains("Like this game?", Run("load menuScene"));
+		Run("answer DECLINED");
 		Assert.Equal("no", PlayerPrefs.GetString("rated"));
 		// Once "no" is stored, a count of 6 brings no prompt.
 		Assert.DoesNotContain("Like this game?", Run("load menuScene"));
